A spawner can only release its enemies at one constant rate. TotalAmount is spread flat over SpwarnDuration, so a wave cannot build up, tail off, swell in the middle or go quiet halfway, and designers have to stack several spawners to fake it. I'd like each spawner to offer those shapes as inspector settings, with a way to set how strong the effect is. Whatever the shape, a run must still release exactly TotalAmount enemies in the same time and finish as it does now. Spawners that don't choose a shape must behave exactly as today.

StartSpawn turns SpwarnDuration into a step count at FRAME_PER_SEC, which is 100, and divides TotalAmount by it to get _amountPerFrame. CheckAndSpawn adds that same number to _addUpAmountByFrame at every step and spawns the whole part once it reaches one. The pace is therefore fixed at the moment the run starts, and nothing in the settings bends it. TotalAmount and SpwarnDuration change how many and how long, never when within the run.

The need is a rate that varies over the run while its average stays put. If the average is untouched, the step count, the end of the run and the total can all stay as they are. So I keep _amountPerFrame as the average amount per step and multiply it by a weight that depends on how far the run has progressed. The accumulator already copes with fractional amounts of any size, so it needs no other change.

I choose four shapes besides the even one: RampUp, RampDown, Peak and Dip. Each is a straight-line function running between -1 and 1 that averages zero over the run, and the weight is one plus the strength times that shape. At strength 1 the rate swings between nearly nothing and nearly twice the average. At strength 0 every shape collapses to the even rate.

An AnimationCurve would be the more flexible choice, but an arbitrary curve doesn't average one. I would have to sum it over all steps at the start, and deal with curves that are zero or negative everywhere. Varying the interval passed to InvokeRepeating is another route, but that interval is fixed per call, so I would have to keep rescheduling, and the step count would no longer match the duration. A small set of shapes with a known average avoids both problems.

Where I sample matters. Taking progress at the start of each step would make RampUp add up to slightly less than the step count and RampDown to slightly more. Sampling at the middle, with step plus 0.5, makes the ramps add up exactly, apart from float rounding. Peak and Dip are exact for an even step count. For an odd one they miss by at most one divided by the step count, in weight units, and the existing remainder logic absorbs that.

That remainder logic deserves a closer look, because it only runs when the accumulator has reached one. From step _spawnSegCount - 1 on, a spawn uses TotalAmount - _hasSpawnAmount instead of the floored value. Rounding can leave the accumulator at something like 0.9999 on the last regular step, in which case nothing spawns there. Today the additional step at _spawnSegCount adds another full _amountPerFrame and pushes it over one, so the last enemy still appears.

A shaped rate could break that rescue. With RampDown at full strength the formula goes slightly negative just past the end of the run, so the additional step would lower the accumulator and could lose the last enemy. I therefore give that step a weight of one for every profile. It then does what it does for the even rate, and Dip's small shortfall on odd step counts is covered too, since a full average step is at least as large as that shortfall.

The same check helps with very short durations. If SpwarnDuration is small enough for the step count to be zero, step 0 already counts as being past the end, so the weight is one and progress is never divided by zero. Whatever such a run does today, it keeps doing, because the accumulator receives the same value.

Take TotalAmount 100 and a duration of 2.5, which gives 250 steps and an average of 0.4. Today the accumulator reads 0.4, 0.8, 1.2, so the first enemy appears at step 2, and about 50 are out after 125 steps. With RampUp at strength 1 the first step adds only 0.0016. The running sum after k steps is k squared over 625, so the first enemy arrives at step 24 or 25, depending on rounding, and about 25 are out at the halfway mark. The other 75 or so come in the second half.

With the default duration of 1 there are 100 steps and an average of one enemy per step. Today 25 enemies appear in the first 25 steps and 50 in the middle 50. With Peak at strength 1 the sum reaches 12.5 after 25 steps and 87.5 after 75, so 12 enemies come out in the first quarter, 75 in the middle half and the remaining 13 in the last quarter. RampUp at strength 0.5 on the same settings gives 37 enemies after 50 steps, where the even rate gives 50.

The profile and its strength have to be fixed when the run starts. The weights average one only over a complete run, so someone switching from RampUp to RampDown halfway through in the inspector would get two slow halves and then either a burst of all the missing enemies at the end or a total far below TotalAmount. _amountPerFrame is already computed once in StartSpawn, so copying the two settings there follows the same rule. A changed setting takes effect at the next start.

Strength also needs bounds. Above one, the slow part of a shape would get a negative rate and eat into the accumulator; below zero, RampUp would quietly become RampDown. I clamp the copied value between zero and one and leave the public field alone, so the inspector keeps showing what was typed. A reversed shape is available by name, so nothing is lost by refusing negative strengths.

For compatibility, Even is the first member of the enum and the default of the field, so spawners saved without the setting should load as even. Its weight is exactly one, and multiplying by one leaves the float unchanged, so the sequence of spawns is identical to today's. I know of a test that starts a spawner with default settings and expects 100 children and a finished state; it should see no difference. Two comments speak of a fixed amount per step and need to say that this is the average or the even case, and the description at the top needs the same care.

Tests should pin down the total first: every profile, at strengths 0, 0.5 and 1, with even and odd step counts, must end with exactly TotalAmount children and one finish. Then the shape: after half of the steps RampUp must be clearly behind the even rate and RampDown clearly ahead. A strength of 3 should behave like 1. Changing the profile in the middle of a run must not alter that run. I would avoid asserting the exact step of an enemy whose sum lands precisely on a whole number, because rounding can move it by one.

@@ -1,7 +1,8 @@
 /*
- * Spreads TotalAmount pooled enemies evenly over SpwarnDuration seconds. StartSpawn splits the
- * duration into 100 steps per second and computes a fractional amount per step. CheckAndSpawn,
- * called every 0.01 s, adds that fraction to an accumulator and spawns whole enemies once it
+ * Spreads TotalAmount pooled enemies over SpwarnDuration seconds, evenly by default or along the
+ * shape chosen in RateProfile. StartSpawn splits the duration into 100 steps per second and
+ * computes the average fractional amount per step. CheckAndSpawn, called every 0.01 s, weights
+ * that fraction by the profile, adds it to an accumulator and spawns whole enemies once it
  * reaches one. Each enemy turns about z by SpawnCircleOffset plus a random angle, and that offset
  * may be randomized in Awake or tied to another Style02 spawner in OnEnable. Completion goes
  * through StopSpawn(true), which bumps FinishCnt and raises OnFinish.
@@ -16,6 +17,19 @@
         Spawning
     }
 
+    /// <summary>
+    /// How the spawn rate changes over SpwarnDuration. Every profile spawns TotalAmount in all.
+    /// Even stays first, so spawners saved without a profile keep the even rate.
+    /// </summary>
+    public enum ERateProfile
+    {
+        Even,
+        RampUp,
+        RampDown,
+        Peak,
+        Dip
+    }
+
     public EState State;
     public int EnemyID;
 
@@ -28,6 +42,9 @@
 
     public float SpwarnDuration = 1; //second
     public int TotalAmount = 100;
+    public ERateProfile RateProfile = ERateProfile.Even;
+    // 0 leaves the rate even. 1 lets it swing between almost zero and almost twice the average.
+    public float RateProfileStrength = 1;
 
     public int FinishCnt = 0;
     public bool UniformGeneration;
@@ -46,6 +63,8 @@
     protected int _hasSpawnAmount;
     protected float _amountPerFrame;
     protected float _addUpAmountByFrame;
+    protected ERateProfile _runProfile;
+    protected float _runProfileStrength;
     protected int _idx = 0;
 
     public const int FRAME_PER_SEC = 100;
@@ -88,13 +107,28 @@
     public void StartSpawn()
     {
         State = EState.Spawning;
-        // A duration of 2.5 gives 250 steps. With TotalAmount 100, that is 0.4 enemies per step.
+        // A duration of 2.5 gives 250 steps. With TotalAmount 100, that is an average of 0.4
+        // enemies per step.
         _spawnSegCount = (int)(SpwarnDuration * FRAME_PER_SEC);
         _hasSpawnSegCount = 0;
         _hasSpawnAmount = 0;
         _amountPerFrame = (float)TotalAmount / _spawnSegCount;
         _addUpAmountByFrame = 0;
 
+        // The profile is fixed for the whole run, like the average amount. Its weights average one
+        // only over a complete run, so a switch halfway could leave the total short.
+        _runProfile = RateProfile;
+        _runProfileStrength = RateProfileStrength;
+        // Above one, the slow part would get a negative rate. Below zero, the shape would invert.
+        if (_runProfileStrength < 0)
+        {
+            _runProfileStrength = 0;
+        }
+        else if (_runProfileStrength > 1)
+        {
+            _runProfileStrength = 1;
+        }
+
         Debug.Log("_amountPerFrame = " + _amountPerFrame);
         InvokeRepeating("CheckAndSpawn", 0, 0.01f);
     }
@@ -123,11 +157,11 @@
         if (State == EState.Spawning)
         {
             // Steps 0 through _spawnSegCount run, one more than the step count, and the call after
-            // that stops as finished. At 0.4 per step, the accumulator reads 0.4, 0.8, then 1.2,
-            // so the first enemy appears at step 2.
+            // that stops as finished. At an even 0.4 per step, the accumulator reads 0.4, 0.8,
+            // then 1.2, so the first enemy appears at step 2.
             if (_hasSpawnSegCount <= _spawnSegCount)
             {
-                _addUpAmountByFrame += _amountPerFrame;
+                _addUpAmountByFrame += _amountPerFrame * GetRateWeight(_hasSpawnSegCount);
 
                 if (_addUpAmountByFrame >= 1)
                 {
@@ -155,6 +189,44 @@
         }
     }
 
+    /// <summary>
+    /// The factor that the profile of the current run applies to the average amount at a step.
+    /// </summary>
+    protected float GetRateWeight(int step)
+    {
+        // The additional step at _spawnSegCount always takes the average amount. It lifts a
+        // fraction that rounding left just below one, so the last enemy is not lost. The check
+        // also keeps a step count of zero out of the division below.
+        if (_runProfile == ERateProfile.Even || step >= _spawnSegCount)
+        {
+            return 1;
+        }
+
+        // Sampling the middle of the step makes the weights add up to the step count. With an odd
+        // count, Peak and Dip miss it by at most 1 / _spawnSegCount.
+        var progress = (step + 0.5f) / _spawnSegCount;
+        float shape = 0;
+        switch (_runProfile)
+        {
+            case ERateProfile.RampUp:
+                // From -1 at the start to 1 at the end.
+                shape = 2 * progress - 1;
+                break;
+            case ERateProfile.RampDown:
+                shape = 1 - 2 * progress;
+                break;
+            case ERateProfile.Peak:
+                // -1 at both ends and 1 in the middle.
+                shape = progress < 0.5f ? 4 * progress - 1 : 3 - 4 * progress;
+                break;
+            case ERateProfile.Dip:
+                shape = progress < 0.5f ? 1 - 4 * progress : 4 * progress - 3;
+                break;
+        }
+
+        return 1 + _runProfileStrength * shape;
+    }
+
     public void Spawn(int amount)
     {
         if (amount <= 0)
